The HTML options dialog does not grey out its controls consistently with the settings they depend on. With multiple-page output switched on, the "Number of items per page:" label still opens greyed out, although its editor is usable. The "Index Page Options" tab follows only the "Generate Index Page" checkbox. So with single-page output and a stored index-page flag, or after the user unchecks multiple pages, the tab stays editable while that checkbox is greyed out and no index page will be produced. The label and the index tab should always reflect the current multi-page and index-page choices, both on opening and while the user toggles them.

The dialog has three controls that only matter for multi-page output: the items-per-page editor `uneNoOfItems`, its label `ulblNoOfItemsPerPage`, and the `uchkGenerateIndexPage` checkbox. It also has the "Index Page Options" tab, `utbCtrlMain.Tabs[2]`, which only matters when an index page is generated. Today their Enabled state is decided in three places that do not agree: the start of `InitializeFormValues`, `uchbGenerateMultiplePages_CheckedChanged`, and `uchkGenerateIndexPage_CheckedChanged`, along with the tab if/else block further down in `InitializeFormValues`.

The first inconsistency is the label. `uchbGenerateMultiplePages_CheckedChanged` sets the label's Enabled to the checkbox value, like the editor and the index checkbox. `InitializeFormValues`, however, assigns `this.ulblNoOfItemsPerPage.Enabled = false;` unconditionally, right after enabling the editor from the same checkbox. Take options where GenerateMultiplePages is true. Loading flips the checkbox from false to true, so the handler fires and enables the label. The explicit false then runs afterwards and greys it out again. The dialog opens with a live editor next to a disabled caption. The label only recovers if the user unchecks and rechecks multiple pages. This looks like a copy slip, not a design choice, because every other assignment in that block uses the checkbox value.

The second inconsistency is the index tab. Both the load path and `uchkGenerateIndexPage_CheckedChanged` enable `Tabs[2]` purely from `uchkGenerateIndexPage.Checked`. Nothing looks at the multiple-pages checkbox. Take options with GenerateMultiplePages false and GenerateIndexPage true. The multiple-pages checkbox stays false, so no event fires, and the explicit assignment disables the index checkbox. The index checkbox then goes from false to true, its handler enables the tab, and the if block confirms it. The user sees a greyed "Generate Index Page" box but a fully usable "Index Page Options" tab for a page that single-page output never produces.

The same happens interactively. Load with both flags true and then uncheck "Generate Multiple Pages". The handler disables the editor, the label and the index checkbox. It never touches the tab, so the tab stays enabled. The checkbox that governs the tab still reads true, only now it is disabled, and the index checkbox's own handler does not fire because its value did not change.

The cleanest cure is one method that derives all four states from the two checkboxes: the editor, the label and the index checkbox from multiple pages, and the tab from multiple pages and index page together. The load path and both handlers then call it. I considered patching each spot in place: changing the label line to use the checkbox, and adding a tab assignment to the multiple-pages handler. But that leaves the tab rule written out three times, and the three copies are exactly what drifted apart here. A single helper makes the load path and the interactive path produce the same result by construction.

I keep the helper scoped to the multi-page group and the index tab. The CSS editor and the four header/footer editors each already follow their own checkbox consistently, on load and in their handlers. Folding them in would churn correct code without fixing anything.

Order in `InitializeFormValues` matters. Setting `uchbGenerateMultiplePages.Checked` can fire its handler while `uchkGenerateIndexPage` still holds its designer default. At that moment the helper would compute the tab from a half-loaded state. That is harmless as long as the helper runs again after both checkboxes hold their loaded values. So the load path sets both Checked values and then calls the helper explicitly. That explicit call is also what covers the case where a loaded value equals the control's default and no CheckedChanged fires at all, which the existing doc comment already warns about. The tab if/else further down becomes redundant and goes away, because the helper now owns the tab.

The old code set the index checkbox's Enabled before its Checked. I drop that ordering. Setting Checked in code works whether or not the control is enabled, and the helper sets Enabled afterwards anyway.

Inside the helper, the tab keeps the same if/else shape and the same `Tabs[2]` index as before. The condition becomes `lbMultiplePages && this.uchkGenerateIndexPage.Checked`. I carry over the comment that ties `Tabs[2]` to the third tab added in `InitializeComponent`, since the warning about reordering tabs still applies. The local takes an `lb` prefix to match the file's `mo`/`po` naming.

Neither handler body keeps its own logic; each just calls the helper. `uchkGenerateIndexPage_CheckedChanged` keeps its comment that disabling the tab leaves the index header and footer controls untouched and still saved by `ubtnOK_Click`. That remains true. I update the doc comments of both handlers, and the file's opening summary, to say that the index tab now also depends on multiple pages.

Saving is deliberately unchanged. `ubtnOK_Click` still writes GenerateIndexPage from the checkbox even while it is disabled, and still writes the index header and footer from their checkboxes whether or not the tab is enabled. Its existing comments about that remain accurate. Nothing about what the writer receives on OK or Cancel changes, and the Cancel button's DialogResult stays as it is. The only thing a caller or user notices is which controls are greyed out.

Re-running the examples under the new code gives these results. With GenerateMultiplePages true and GenerateIndexPage false, the helper runs last and finds multiple pages checked. The editor, the label and the index checkbox are all enabled, and the tab is disabled because the index box is unchecked. Before the fix, the label was disabled. With GenerateMultiplePages false and GenerateIndexPage true, the helper disables the editor, label and index checkbox, and disables the tab because the conjunction is false. Before the fix, the tab was enabled. Loading with both true and unchecking multiple pages now disables the tab too. Rechecking multiple pages enables it again, because the index checkbox kept its checked value.

One edge case is that the dialog has no separate "is the index tab visible" flag. It relies solely on `Tabs[2].Enabled`. Before and after this change, a disabled tab means the user can no longer switch to it. Another edge case: if the tab happens to be selected when it becomes disabled, Infragistics decides what is shown. The old code already disabled the tab from the index handler, so this is no new situation.

A test should construct the form with `new frmHTMLOptions((HTMLWriter)loWriter)` inside a using block, as the existing tests probably already do. It should assert the Enabled state of the label and of the third tab for the load combinations above, probably by reflecting on the private fields or by walking `Controls`. It should also pin down that toggling `uchbGenerateMultiplePages.Checked` off and on flips the tab accordingly while the index checkbox keeps its value. Finally, it should confirm that clicking OK with multiple pages off still stores GenerateIndexPage from the checkbox, so the saving behaviour is visibly unchanged.

@@ -2,7 +2,9 @@
  * Presents an HTMLWriter's output settings in a three-tab Infragistics dialog and copies them back
  * onto that same writer. The constructor builds the controls, keeps the writer, and loads its
  * Options into them. From then on, the CheckedChanged handlers keep each dependent editor, label
- * and the index-page tab enabled to match its checkbox. The OK handler is the only code that
+ * and the index-page tab enabled to match its checkbox; the index-page tab also needs multiple
+ * pages to be checked, since no index page is generated for single-page output. The OK handler is
+ * the only code that
  * writes to the writer: it copies every control value into Options and then closes, while Cancel
  * just closes. The caller sees the result through its own reference to the writer, not through a
  * return value.
@@ -103,33 +105,25 @@
 		/// </summary>
 		private void InitializeFormValues()
 		{
-			// Setting Checked here can fire uchbGenerateMultiplePages_CheckedChanged, which
-			// changes Enabled on the editor, label and index checkbox. The explicit Enabled
-			// assignments below run afterwards and decide the final state.
+			// Setting Checked here can fire uchbGenerateMultiplePages_CheckedChanged before the
+			// index page checkbox holds its loaded value. UpdateMultiplePageControls runs again
+			// below, once both checkboxes are loaded, and decides the final state.
 			uchbGenerateMultiplePages.Checked = moHTMLWriter.Options.GenerateMultiplePages;
 			// The count is shown as text, and ubtnOK_Click parses that text back rather than
 			// reading a numeric value.
 			uneNoOfItems.Text = moHTMLWriter.Options.ItemsPerPage.ToString();
-			this.uneNoOfItems.Enabled = this.uchbGenerateMultiplePages.Checked;
-			this.ulblNoOfItemsPerPage.Enabled = false;
-			// An index page is offered only when output is split into multiple pages.
-			this.uchkGenerateIndexPage.Enabled = this.uchbGenerateMultiplePages.Checked;
-			// Checked is set after Enabled. A change to true fires
-			// uchkGenerateIndexPage_CheckedChanged, and the if block below sets the index tab in
-			// either case.
+			// A change to true fires uchkGenerateIndexPage_CheckedChanged. The explicit call
+			// below also covers a loaded value that leaves the checkbox unchanged.
 			this.uchkGenerateIndexPage.Checked = moHTMLWriter.Options.GenerateIndexPage;
+			// Items per page, its label, the index page checkbox and the index tab all depend on
+			// the two checkboxes just loaded.
+			UpdateMultiplePageControls();
 			uchkGenerateNavigationBar.Checked = moHTMLWriter.Options.GenerateNavigationBar;
 			// The CSS handler fires only if the loaded value differs from the checkbox's current
 			// state, so the editor's Enabled is set explicitly two lines down.
 			uchkUseCustomCSS.Checked = moHTMLWriter.Options.DataPageCSSOptions.UseCSSProvidedByUser ;
 			utxbCustomCSS.Text = moHTMLWriter.Options.DataPageCSSOptions.CSSText;
 			utxbCustomCSS.Enabled = uchkUseCustomCSS.Checked;	
-			// Tabs[2] is the "Index Page Options" tab, the third one added in InitializeComponent.
-			// Reordering the tabs changes which one this toggles.
-			if(this.uchkGenerateIndexPage.Checked)
-				this.utbCtrlMain.Tabs[2].Enabled = true;
-			else
-				this.utbCtrlMain.Tabs[2].Enabled = false;
 			// Stored markup that is not empty counts as custom markup, so the matching checkbox
 			// starts checked. An empty string leaves it unchecked and its editor disabled.
 			uchkCustomIndexPageFooterHTML.Checked = (moHTMLWriter.Options.IndexPageFooterHTML.Length > 0);
@@ -504,14 +498,12 @@
 		#endregion
 
 		/// <summary>
-		/// Items per page and the index page apply only to multi-page output, so they follow this
-		/// checkbox.
+		/// Items per page, the index page checkbox and the index page tab apply only to
+		/// multi-page output, so they follow this checkbox.
 		/// </summary>
 		private void uchbGenerateMultiplePages_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.uneNoOfItems.Enabled = this.uchbGenerateMultiplePages.Checked;
-			this.uchkGenerateIndexPage.Enabled = this.uchbGenerateMultiplePages.Checked;
-			this.ulblNoOfItemsPerPage.Enabled = this.uchbGenerateMultiplePages.Checked;
+			UpdateMultiplePageControls();
 		}
 
 		private void uchkUseCustomCSS_CheckedChanged(object sender, System.EventArgs e)
@@ -549,13 +541,33 @@
 		}
 
 		/// <summary>
-		/// Index page header and footer settings only matter when an index page is generated.
+		/// Index page header and footer settings only matter when an index page is generated,
+		/// which also requires multiple pages.
 		/// </summary>
 		private void uchkGenerateIndexPage_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Disabling the tab leaves the index header and footer controls as they are, and
 			// ubtnOK_Click still saves them from their checkboxes.
-			if(this.uchkGenerateIndexPage.Checked)
+			UpdateMultiplePageControls();
+		}
+
+		/// <summary>
+		/// Sets everything that depends on multi-page output from the two checkboxes that govern
+		/// it. Used both at the end of InitializeFormValues and by the CheckedChanged handlers, so
+		/// loading and toggling always give the same Enabled states.
+		/// </summary>
+		private void UpdateMultiplePageControls()
+		{
+			bool lbMultiplePages = this.uchbGenerateMultiplePages.Checked;
+			this.uneNoOfItems.Enabled = lbMultiplePages;
+			// The label follows its editor.
+			this.ulblNoOfItemsPerPage.Enabled = lbMultiplePages;
+			// An index page is offered only when output is split into multiple pages.
+			this.uchkGenerateIndexPage.Enabled = lbMultiplePages;
+			// Tabs[2] is the "Index Page Options" tab, the third one added in InitializeComponent.
+			// Reordering the tabs changes which one this toggles. A checked index page box that
+			// is disabled because multiple pages is off does not leave the tab usable.
+			if(lbMultiplePages && this.uchkGenerateIndexPage.Checked)
 				this.utbCtrlMain.Tabs[2].Enabled = true;
 			else
 				this.utbCtrlMain.Tabs[2].Enabled = false;
